The rules that decide whether Vermittlungsfähigkeit, Einrichtung, Tätigkeit, Beginn and Verbleib are shown on a report row are written out again in every mapping method of BerichtVermittlungsergebnisModule. Changing which Vermittlungsart shows a field means finding and adjusting up to six copies, and a missed one makes the same field appear in one report variant and vanish in another. Each field's rule should be stated in one place that all variants follow. Every row must come out exactly as it does today, including rows with a missing or unknown Vermittlungsart. Comments describing the old arrangement should be corrected.

The six mapping methods differ in which tuple they accept, but they decide visibility in the same way. Each Show_ flag except Show_Begründung is a chain of comparisons that pairs one Is...Sichtbar setting with one Vermittlungsart code. The chains for Vermittlungsfähigkeit and Einrichtung stand in all six methods, the one for Tätigkeit in four, the one for Beginn in three and the one for Verbleib in two. That is twenty-one chains expressing five rules.

The file admits the cost itself. The comment in MapErgebnisMitVerbleibUndTätigkeit says that a change to one visibility rule has to be made in every variant that maps that field. Nothing enforces this. If someone lets Einrichtung appear for code 0 in five methods and forgets the sixth, everything still compiles, and the error only shows up as a column that is present in one report variant and absent in another.

The copies agree today, so there is no wrong output to repair. I compare them field by field: the settings and codes are the same in every copy, and only trailing blanks differ. That makes this a good moment to merge them, because I do not have to choose between competing versions of a rule.

My plan is one private method per field that takes the nullable Vermittlungsart and answers whether the field is shown. The mapping methods keep their object initialisers and call the matching method for each Show_ flag. The five rules then sit next to each other, which also makes their differences easy to see: Vermittlungsfähigkeit has a setting for all four codes, Einrichtung, Tätigkeit and Beginn only for codes 1 to 3, and Verbleib only for codes 0 and 3.

A more ambitious route would be a shared method that builds the common part of the row, with each variant filling in the rest afterwards. I decide against it. The present code assigns everything inside an initialiser, and filling a row in later depends on the DataClass properties being settable after construction, which I would have to check. It would also hide which fields each variant maps, and that list is the actual content of these methods.

Merging the six methods into one with optional values is no better. A tuple without Taetigkeit leaves Tätigkeit and Show_Tätigkeit unassigned, whereas a merged method would assign null and a computed flag. A row could then claim to show a Tätigkeit it never received. Keeping one method per tuple shape avoids that, and the mapping methods keep their names and parameters, so whatever calls them is unaffected.

Inside the rules I prefer a switch expression over the chained && and ||. The old form needs a comment about operator precedence before it can be read safely, and that comment disappears with it. A switch reads as a small table from code to setting, with a final arm that answers false. The file already uses nullable reference annotations, so the language version is recent enough for switch expressions.

The null case needs the most care. The methods use the fallback to 0 for VermittlungsartInt and for the description, but the flags compare the nullable value itself. With a null Vermittlungsart and IsVermittlungsfähigkeitNVSichtbar true, the present chain evaluates null == 0 as false, fails the other three comparisons as well, and gives Show_Vermittlungsfähigkeit false. In the new rule null matches none of the arms 0 to 3, lands in the last arm and also gives false. The parameter therefore has to stay int?, and the callers must pass erg.Vermittlungsart without the fallback. Passing the fallback value would turn that flag true.

One could argue that a row labelled as code 0 ought to follow the code 0 settings. That may be a fair question, but it would alter what reports show, and this work is meant to leave every row alone. I keep the behaviour and the comment in MapErgebnisMitBeginn that explains it, reworded so that it speaks of the rules answering false for null rather than of a lifted comparison.

An ordinary row shows the equivalence. Take code 2 with IsTätigkeitSichtbarBV true and IsEinrichtungSichtbarBV false. Today the Tätigkeit chain is true through its second pair, while the Einrichtung chain finds its only matching pair switched off and is false. Under the new rules the arm for 2 returns IsTätigkeitSichtbarBV in the one case and IsEinrichtungSichtbarBV in the other, so the flags are again true and false. An unknown code such as 7 matches no pair today and no arm afterwards, so all rule-driven flags are false either way.

There is one small difference in evaluation. The chains read a setting before comparing the code, so for code 3 they may read the settings for other codes on the way. The switch reads only the setting that belongs to the code. The header describes these as values that are merely read, so I expect no effect; it would matter only if one of the getters did something more, which is improbable for a visibility setting.

Several comments describe the old shape and must follow. The precedence explanation in the widest Begründung method goes, though its worked example is still right and stays. The remark in MapErgebnis about where the Einrichtung expression starts becomes a remark about a missing setting for code 0. The Verbleib comment speaks of pairs and should speak of settings. The warning about changing every variant turns into its opposite. The header should say where the rules live.

Begründung stays outside all this. Show_Begründung is a constant true in the four methods that map it, with no setting and no code involved, so a rule method for it would only wrap a literal. I also leave the description lookup and the VermittlungsartInt fallback as they are; they are repeated too, but they concern labelling, not visibility. Another part of this module, which I know builds DataClass rows of its own, probably sets some flags as well; whether it could use the same rules is worth checking separately.

Tests should pin the rules through the rows. For each field, every code that has a setting should give true with only that setting on, and with only that setting off should give false. Null and one unknown code with all settings on should leave every rule-driven flag false while Show_Begründung, where mapped, stays true. Two variants fed the same code and settings should agree on each flag they share, which is the property this work is meant to secure.

@@ -3,8 +3,10 @@
  * shape. Every variant copies the Vermittlungsdatum, Vermittlungsfähigkeit and Anzeigename; the
  * rest add either Begründung or Verbleib, plus Tätigkeit and Beginn where the tuple has them. Each
  * copied field except Begründung gets a Show_ flag, chosen by the Vermittlungsart code (0 to 3)
- * together with the module's matching Is...Sichtbar value. The methods only read those values and
- * build a fresh DataClass on each call, so they can be called in any order.
+ * together with the module's matching Is...Sichtbar value. That choice is written once per field, in
+ * the Ist...Sichtbar methods at the end of the file, and every mapping method asks them. The mapping
+ * methods only read those values and build a fresh DataClass on each call, so they can be called in
+ * any order.
  */
 using System;
 using Priletra.life.Enumerations;
@@ -30,34 +32,23 @@
         DateTime? VermittlungWirksamAb
         ) erg)
     {
-        // Because && binds tighter than ||, each line of a Show_ expression is one (setting, code)
-        // pair, and the flag is true if any pair holds. For example, code 2 with
-        // IsTätigkeitSichtbarBV true and IsEinrichtungSichtbarBV false gives Show_Tätigkeit true
-        // and Show_Einrichtung false. Einrichtung, Tätigkeit and Beginn have no pair for code 0,
-        // so they are hidden on code-0 rows whatever the settings. A code outside 0 to 3 hides
-        // every field except Begründung.
-        var result = new DataClass()
-        {
-            Vermittlungsdatum = erg.VermittlungDatum,
-            Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-            Show_Vermittlungsfähigkeit = IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart == 0 
-                || IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart == 1 
-                || IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart == 2 
-                || IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart == 3,
-            Einrichtung = erg.Anzeigename,
-            Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart == 1 
-                || IsEinrichtungSichtbarBV && erg.Vermittlungsart == 2 
-                || IsEinrichtungSichtbarMV && erg.Vermittlungsart == 3,
-            Begründung = erg.VermittlungBegruendung,
-            Show_Begründung = true,
-            Tätigkeit = erg.Taetigkeit,
-            Show_Tätigkeit = IsTätigkeitSichtbarAV && erg.Vermittlungsart == 1 
-                || IsTätigkeitSichtbarBV && erg.Vermittlungsart == 2 
-                || IsTätigkeitSichtbarMV && erg.Vermittlungsart == 3,
+        // Each Show_ flag except Show_Begründung asks the one rule for its field. For example,
+        // code 2 with IsTätigkeitSichtbarBV true and IsEinrichtungSichtbarBV false gives
+        // Show_Tätigkeit true and Show_Einrichtung false. A code outside 0 to 3 leaves only
+        // Show_Begründung true.
+        var result = new DataClass()
+        {
+            Vermittlungsdatum = erg.VermittlungDatum,
+            Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
+            Show_Vermittlungsfähigkeit = IstVermittlungsfähigkeitSichtbar(erg.Vermittlungsart),
+            Einrichtung = erg.Anzeigename,
+            Show_Einrichtung = IstEinrichtungSichtbar(erg.Vermittlungsart),
+            Begründung = erg.VermittlungBegruendung,
+            Show_Begründung = true,
+            Tätigkeit = erg.Taetigkeit,
+            Show_Tätigkeit = IstTätigkeitSichtbar(erg.Vermittlungsart),
             Beginn = erg.VermittlungWirksamAb,
-            Show_Beginn = IsBeginnSichtbarAV && erg.Vermittlungsart == 1 
-                || IsBeginnSichtbarBV && erg.Vermittlungsart == 2 
-                || IsBeginnSichtbarMV && erg.Vermittlungsart == 3,
+            Show_Beginn = IstBeginnSichtbar(erg.Vermittlungsart),
             VermittlungsartInt = erg.Vermittlungsart ?? 0,
             Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
         };
@@ -87,20 +78,13 @@
         {
             Vermittlungsdatum = erg.VermittlungDatum,
             Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-            Show_Vermittlungsfähigkeit = IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart == 0 
-                || IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart == 1 
-                || IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart == 2 
-                || IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart == 3,
-            Einrichtung = erg.Anzeigename,
-            Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart == 1 
-                || IsEinrichtungSichtbarBV && erg.Vermittlungsart == 2 
-                || IsEinrichtungSichtbarMV && erg.Vermittlungsart == 3,
-            Begründung = erg.VermittlungBegruendung,
-            Show_Begründung = true,
-            Tätigkeit = erg.Taetigkeit,
-            Show_Tätigkeit = IsTätigkeitSichtbarAV && erg.Vermittlungsart == 1 
-                || IsTätigkeitSichtbarBV && erg.Vermittlungsart == 2 
-                || IsTätigkeitSichtbarMV && erg.Vermittlungsart == 3,
+            Show_Vermittlungsfähigkeit = IstVermittlungsfähigkeitSichtbar(erg.Vermittlungsart),
+            Einrichtung = erg.Anzeigename,
+            Show_Einrichtung = IstEinrichtungSichtbar(erg.Vermittlungsart),
+            Begründung = erg.VermittlungBegruendung,
+            Show_Begründung = true,
+            Tätigkeit = erg.Taetigkeit,
+            Show_Tätigkeit = IstTätigkeitSichtbar(erg.Vermittlungsart),
             VermittlungsartInt = erg.Vermittlungsart ?? 0,
             Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
         };
@@ -124,27 +108,20 @@
     {
         // A null Vermittlungsart falls back to 0 for both VermittlungsartInt and the
         // Vermittlungsarten description lookup, so the stored number and the label always agree.
-        // The Show_ comparisons still use the nullable value, though, and the lifted null == 0 is
-        // false. So a null code is labelled as code 0, yet Show_Vermittlungsfähigkeit stays false
-        // even when IsVermittlungsfähigkeitNVSichtbar is true.
-        var result = new DataClass()
-        {
-            Vermittlungsdatum = erg.VermittlungDatum,
-            Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-            Show_Vermittlungsfähigkeit = IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart == 0 
-                || IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart == 1 
-                || IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart == 2 
-                || IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart == 3,
-            Einrichtung = erg.Anzeigename,
-            Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart == 1 
-                || IsEinrichtungSichtbarBV && erg.Vermittlungsart == 2 
-                || IsEinrichtungSichtbarMV && erg.Vermittlungsart == 3,
+        // The Show_ rules still receive the nullable value, though, and answer false for null. So a
+        // null code is labelled as code 0, yet Show_Vermittlungsfähigkeit stays false even when
+        // IsVermittlungsfähigkeitNVSichtbar is true.
+        var result = new DataClass()
+        {
+            Vermittlungsdatum = erg.VermittlungDatum,
+            Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
+            Show_Vermittlungsfähigkeit = IstVermittlungsfähigkeitSichtbar(erg.Vermittlungsart),
+            Einrichtung = erg.Anzeigename,
+            Show_Einrichtung = IstEinrichtungSichtbar(erg.Vermittlungsart),
             Begründung = erg.VermittlungBegruendung,
             Show_Begründung = true,
             Beginn = erg.VermittlungWirksamAb,
-            Show_Beginn = IsBeginnSichtbarAV && erg.Vermittlungsart == 1 
-                || IsBeginnSichtbarBV && erg.Vermittlungsart == 2 
-                || IsBeginnSichtbarMV && erg.Vermittlungsart == 3,
+            Show_Beginn = IstBeginnSichtbar(erg.Vermittlungsart),
             VermittlungsartInt = erg.Vermittlungsart ?? 0,
             Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
         };
@@ -164,20 +141,15 @@
        string? VermittlungBegruendung
        ) erg)
     {
-        // Code 0 can only make Vermittlungsfähigkeit visible, because the Einrichtung expression
-        // starts at code 1.
-        var result = new DataClass()
-        {
-            Vermittlungsdatum = erg.VermittlungDatum,
-            Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-            Show_Vermittlungsfähigkeit = IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart == 0 
-                || IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart == 1 
-                || IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart == 2 
-                || IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart == 3,
-            Einrichtung = erg.Anzeigename,
-            Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart == 1 
-                || IsEinrichtungSichtbarBV && erg.Vermittlungsart == 2 
-                || IsEinrichtungSichtbarMV && erg.Vermittlungsart == 3,
+        // Code 0 can only make Vermittlungsfähigkeit visible, because the Einrichtung rule has no
+        // setting for code 0.
+        var result = new DataClass()
+        {
+            Vermittlungsdatum = erg.VermittlungDatum,
+            Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
+            Show_Vermittlungsfähigkeit = IstVermittlungsfähigkeitSichtbar(erg.Vermittlungsart),
+            Einrichtung = erg.Anzeigename,
+            Show_Einrichtung = IstEinrichtungSichtbar(erg.Vermittlungsart),
             Begründung = erg.VermittlungBegruendung,
             Show_Begründung = true,
             VermittlungsartInt = erg.Vermittlungsart ?? 0,
@@ -201,7 +173,7 @@
        DateTime? VermittlungWirksamAb
        ) erg)
     {
-        // Show_Verbleib has pairs only for codes 0 and 3, so rows with code 1 or 2 never show the
+        // The Verbleib rule has settings only for codes 0 and 3, so rows with code 1 or 2 never show
         // Verbleib. For example, code 3 with IsVerbleibSichtbarMV and IsBeginnSichtbarMV true
         // shows both Verbleib and Beginn. Code 0 with IsVerbleibSichtbarNV true shows Verbleib,
         // but always hides Tätigkeit and Beginn.
@@ -209,25 +181,15 @@
         {
             Vermittlungsdatum = erg.VermittlungDatum,
             Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-            Show_Vermittlungsfähigkeit = IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart == 0 
-                || IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart == 1 
-                || IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart == 2 
-                || IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart == 3,
-            Einrichtung = erg.Anzeigename,
-            Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart == 1 
-                || IsEinrichtungSichtbarBV && erg.Vermittlungsart == 2 
-                || IsEinrichtungSichtbarMV && erg.Vermittlungsart == 3,
+            Show_Vermittlungsfähigkeit = IstVermittlungsfähigkeitSichtbar(erg.Vermittlungsart),
+            Einrichtung = erg.Anzeigename,
+            Show_Einrichtung = IstEinrichtungSichtbar(erg.Vermittlungsart),
             Verbleib = erg.AussagenVerbleib,
-            Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart == 0
-                || IsVerbleibSichtbarMV && erg.Vermittlungsart == 3,
-            Tätigkeit = erg.Taetigkeit,
-            Show_Tätigkeit = IsTätigkeitSichtbarAV && erg.Vermittlungsart == 1 
-                || IsTätigkeitSichtbarBV && erg.Vermittlungsart == 2 
-                || IsTätigkeitSichtbarMV && erg.Vermittlungsart == 3,
+            Show_Verbleib = IstVerbleibSichtbar(erg.Vermittlungsart),
+            Tätigkeit = erg.Taetigkeit,
+            Show_Tätigkeit = IstTätigkeitSichtbar(erg.Vermittlungsart),
             Beginn = erg.VermittlungWirksamAb,
-            Show_Beginn = IsBeginnSichtbarAV && erg.Vermittlungsart == 1
-                || IsBeginnSichtbarBV && erg.Vermittlungsart == 2
-                || IsBeginnSichtbarMV && erg.Vermittlungsart == 3,
+            Show_Beginn = IstBeginnSichtbar(erg.Vermittlungsart),
             VermittlungsartInt = erg.Vermittlungsart ?? 0,
             Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
         };
@@ -249,33 +211,86 @@
        string? Taetigkeit
        ) erg)
     {
-        // The flag expressions match MapErgebnisMitVerbleibTätigkeitUndBeginn's, so a change to
-        // one visibility rule has to be made in every variant that maps that field.
-        var result = new DataClass()
-        {
-            Vermittlungsdatum = erg.VermittlungDatum,
-            Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-            Show_Vermittlungsfähigkeit = IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart == 0 
-                || IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart == 1 
-                || IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart == 2 
-                || IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart == 3,
-            Einrichtung = erg.Anzeigename,
-            Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart == 1 
-                || IsEinrichtungSichtbarBV && erg.Vermittlungsart == 2 
-                || IsEinrichtungSichtbarMV && erg.Vermittlungsart == 3,
+        // The flags ask the same rules as MapErgebnisMitVerbleibTätigkeitUndBeginn, so a change to
+        // one visibility rule reaches every variant that maps that field.
+        var result = new DataClass()
+        {
+            Vermittlungsdatum = erg.VermittlungDatum,
+            Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
+            Show_Vermittlungsfähigkeit = IstVermittlungsfähigkeitSichtbar(erg.Vermittlungsart),
+            Einrichtung = erg.Anzeigename,
+            Show_Einrichtung = IstEinrichtungSichtbar(erg.Vermittlungsart),
             Verbleib = erg.AussagenVerbleib,
-            Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart == 0
-                || IsVerbleibSichtbarMV && erg.Vermittlungsart == 3,
-            Tätigkeit = erg.Taetigkeit,
-            Show_Tätigkeit = IsTätigkeitSichtbarAV && erg.Vermittlungsart == 1 
-                || IsTätigkeitSichtbarBV && erg.Vermittlungsart == 2 
-                || IsTätigkeitSichtbarMV && erg.Vermittlungsart == 3,
-            VermittlungsartInt = erg.Vermittlungsart ?? 0,
-            Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
-        };
-
-        return result;
-    }
+            Show_Verbleib = IstVerbleibSichtbar(erg.Vermittlungsart),
+            Tätigkeit = erg.Taetigkeit,
+            Show_Tätigkeit = IstTätigkeitSichtbar(erg.Vermittlungsart),
+            VermittlungsartInt = erg.Vermittlungsart ?? 0,
+            Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
+        };
+
+        return result;
+    }
+
+    #endregion
+
+    #region Sichtbarkeit der Felder
+
+    // A null or unknown code reaches the last arm of each rule, so the field is hidden.
+
+    /// <summary>
+    /// The only rule with a setting for every code from 0 to 3.
+    /// </summary>
+    private bool IstVermittlungsfähigkeitSichtbar(int? vermittlungsart) => vermittlungsart switch
+    {
+        0 => IsVermittlungsfähigkeitNVSichtbar,
+        1 => IsVermittlungsfähigkeitAVSichtbar,
+        2 => IsVermittlungsfähigkeitBVSichtbar,
+        3 => IsVermittlungsfähigkeitMVSichtbar,
+        _ => false
+    };
+
+    /// <summary>
+    /// Code 0 has no setting, so Einrichtung is always hidden there.
+    /// </summary>
+    private bool IstEinrichtungSichtbar(int? vermittlungsart) => vermittlungsart switch
+    {
+        1 => IsEinrichtungSichtbarAV,
+        2 => IsEinrichtungSichtbarBV,
+        3 => IsEinrichtungSichtbarMV,
+        _ => false
+    };
+
+    /// <summary>
+    /// Code 0 has no setting, so Tätigkeit is always hidden there.
+    /// </summary>
+    private bool IstTätigkeitSichtbar(int? vermittlungsart) => vermittlungsart switch
+    {
+        1 => IsTätigkeitSichtbarAV,
+        2 => IsTätigkeitSichtbarBV,
+        3 => IsTätigkeitSichtbarMV,
+        _ => false
+    };
+
+    /// <summary>
+    /// Code 0 has no setting, so Beginn is always hidden there.
+    /// </summary>
+    private bool IstBeginnSichtbar(int? vermittlungsart) => vermittlungsart switch
+    {
+        1 => IsBeginnSichtbarAV,
+        2 => IsBeginnSichtbarBV,
+        3 => IsBeginnSichtbarMV,
+        _ => false
+    };
+
+    /// <summary>
+    /// Only codes 0 and 3 have a setting, so Verbleib is always hidden for codes 1 and 2.
+    /// </summary>
+    private bool IstVerbleibSichtbar(int? vermittlungsart) => vermittlungsart switch
+    {
+        0 => IsVerbleibSichtbarNV,
+        3 => IsVerbleibSichtbarMV,
+        _ => false
+    };
 
     #endregion
 }
